To get the full paperwork of a loan today, a caller has to request the loan document and the insurance document separately, wait for both and keep the two answers together. That has to be done once for the contractual pair and again for the precontractual pair. We want to obtain either pair in one step from the loan id, with both responses returned together. The caller must be able to say that the loan has no insurance, in which case no insurance document is requested. The existing single downloads and everything that implements the service must keep working unchanged.

The service offers its documents strictly one at a time. The contractual loan document and the contractual insurance document are two GET calls whose routes differ only in the last segment, and the precontractual documents follow the same pattern. Each takes the same idPrestamo. Nothing ties the two halves of a pair together, so a screen that wants the contract paperwork of a loan has to know that there are two routes, start both, and hold two responses of different types.

The obvious move would be a new method on the interface, but that does not suit this type. Every method here is bound to a route through a Refit attribute, and a joint download has no route of its own. PrestamosIberServiceDemo also implements the interface directly, so a new abstract member would stop it compiling. A default interface method would avoid that, but it needs a recent enough language version and runtime on every target, which I would have to check first. Extension methods over the interface have neither problem: the Refit client and the demo implementation both gain the joint download, and the contract itself does not move.

I want two operations, DescargarContractual and DescargarPrecontractual, not one with a selector. The two pairs have different response types, so a single method would have to return a common base or object and leave the caller to cast. With two methods the result can be a named tuple, Prestamo and Seguro, each with its exact response type. A dedicated result class per pair would also work, but it would add two public types that only carry two values each.

Insurance needs an explicit choice. A loan without it probably has no insurance document, and asking for one would then most likely end in an error that spoils the loan document too. So both methods take a conSeguro flag with no default value: the caller knows the loan, and a silent default would be wrong for one group or the other. When it is false, the insurance call is never made and Seguro comes back as null, given that the responses are classes, as they probably are. The documentation has to say so, because a caller who passes false must not read from it.

Take idPrestamo "123". Under the present lines, the contractual paperwork means calling DescargarContractualPrestamo("123") and DescargarContractualSeguro("123") and awaiting each. With the new method, DescargarContractual("123", true) makes those same two calls and gives back both responses. DescargarContractual("123", false) makes only the first call and returns the loan response with an empty Seguro. The precontractual method behaves the same way over its own two routes.

The two requests do not depend on each other, so I start both before awaiting anything and join them with Task.WhenAll. Awaiting them in turn would add the two waiting times, and if the calls had been started together without a join, a failure in the first would leave the second unobserved. With the join, any failure makes the joint call fail after both have ended. If both fail, the await surfaces the loan's exception, since that task comes first. I do not return half a pair on error: a missing insurance document would then look exactly like a loan without insurance.

The existing members keep their attributes, signatures and routes, so current callers notice nothing. The two loan downloads get a short summary pointing to the joint call, because that is where someone looking for the paperwork will start reading. The opening comment describes the downloads as GET calls keyed by idPrestamo, which stays true, but it should also mention the pairing and explain why it sits outside the interface.

Tests can use a hand-written implementation of the interface that counts calls. They should pin down that, for each pair, true reaches both downloads with the same id and false never touches the insurance one and leaves Seguro null. They should also check that the contractual method never calls a precontractual download or the reverse, since the names are close enough to mix up, and that a failing insurance download makes the whole call fail.

@@ -3,7 +3,9 @@
  * precontractual documents for a loan and its insurance, and the sign-up flow. The sign-up region
  * posts request bodies to generate precontractual documentation, simulate, record the precontract
  * signature, start and finish. The finish call reuses the shared FinalizarOperacionRequest. The
- * document downloads are GET calls keyed by idPrestamo.
+ * document downloads are GET calls keyed by idPrestamo. The extension class after the interface
+ * fetches the loan and insurance documents of one stage together; it has no route of its own, so
+ * it stays outside the Refit contract.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -30,12 +32,20 @@
 
         #region Documentación
 
+        /// <summary>
+        /// Loan document only. To get it together with the insurance one, use
+        /// <see cref="PrestamosIberServiceExtensions.DescargarContractual"/>.
+        /// </summary>
         [Get("/api/prestamos/contratacion/descargar/{idPrestamo}/contractualPrestamo")]
         Task<DescargarContractualPrestamoResponse> DescargarContractualPrestamo([Query] string idPrestamo);
 
         [Get("/api/prestamos/contratacion/descargar/{idPrestamo}/contractualSeguro")]
         Task<DescargarContractualSeguroResponse> DescargarContractualSeguro([Query] string idPrestamo);
 
+        /// <summary>
+        /// Loan document only. To get it together with the insurance one, use
+        /// <see cref="PrestamosIberServiceExtensions.DescargarPrecontractual"/>.
+        /// </summary>
         [Get("/api/prestamos/contratacion/descargar/{idPrestamo}/precontractualPrestamo")]
         Task<DescargarPrecontractualPrestamoResponse> DescargarPrecontractualPrestamo([Query] string idPrestamo);
 
@@ -69,4 +79,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Joint downloads built on the single-document calls of <see cref="IPrestamosIberService"/>.
+    /// Both requests run at the same time, and the joint call fails if either of them fails.
+    /// </summary>
+    public static class PrestamosIberServiceExtensions
+    {
+        /// <summary>
+        /// Contractual documents of a loan. Without conSeguro the insurance document is not
+        /// requested and Seguro is null.
+        /// </summary>
+        public static async Task<(DescargarContractualPrestamoResponse Prestamo, DescargarContractualSeguroResponse Seguro)> DescargarContractual(this IPrestamosIberService service, string idPrestamo, bool conSeguro)
+        {
+            var prestamo = service.DescargarContractualPrestamo(idPrestamo);
+            var seguro = conSeguro
+                ? service.DescargarContractualSeguro(idPrestamo)
+                : Task.FromResult(default(DescargarContractualSeguroResponse));
+            await Task.WhenAll(prestamo, seguro);
+            return (await prestamo, await seguro);
+        }
+
+        /// <summary>
+        /// Precontractual documents of a loan. Without conSeguro the insurance document is not
+        /// requested and Seguro is null.
+        /// </summary>
+        public static async Task<(DescargarPrecontractualPrestamoResponse Prestamo, DescargarPrecontractualSeguroResponse Seguro)> DescargarPrecontractual(this IPrestamosIberService service, string idPrestamo, bool conSeguro)
+        {
+            var prestamo = service.DescargarPrecontractualPrestamo(idPrestamo);
+            var seguro = conSeguro
+                ? service.DescargarPrecontractualSeguro(idPrestamo)
+                : Task.FromResult(default(DescargarPrecontractualSeguroResponse));
+            await Task.WhenAll(prestamo, seguro);
+            return (await prestamo, await seguro);
+        }
+    }
 }
